When the capture settings lack the frames element, its choosenFrames attribute, the import element or its applyFilter attribute, a batch scan fails with a bare null reference error that never says which setting is absent. The failure should state the missing element or attribute and where it was expected, so whoever maintains the settings can correct them. Complete settings must scan as they do now.

Starting a batch scan reads two mandatory values from the settings XML. With barcodes enabled it takes choosenFrames from the first frames element under barcodeSettings, and in every case it takes applyFilter from the first import element of XmlSetting. Both reads chain FirstOrDefault, Attribute and Value with nothing in between, so an absent element or attribute surfaces as a NullReferenceException. The existing comments already call these parts required, but the error itself does not say which one is gone. The frames chain alone can fail for two different reasons that look identical to the person reading the message.

I want one private helper that does this lookup and throws a message naming the element, the attribute and the place searched. Writing the checks inline would repeat the same pair of tests at both reads and let the wording drift. Falling back to a default is the other temptation, but it is wrong here: guessing a barcode area or silently deciding whether import filters apply would change how pages are processed, when the comments say the settings must supply these values. The scan should still stop, only with a useful explanation.

The two reads search different roots, an XElement for the barcode section and an XDocument for the whole settings, so the helper accepts XContainer, the base of both. It also derives the place name from that root. This matters because a frames element could exist elsewhere in the document while barcodeSetting has none, and a message claiming that the whole settings lack it would mislead. I keep the plain Exception type: the comment at the frames read says the catch below wraps the error, so a more specific type would probably not reach the caller anyway, while the text should.

Take a barcodeSetting that contains a barcode child but no frames. Today the read dereferences null; with the helper the text says that no "frames" element was found in the barcodeSetting element and that its "choosenFrames" attribute is required. If import is present as an element without applyFilter, the message instead says that the first "import" element in the capture settings has no "applyFilter" attribute. With applyFilter set to "0", notApplyImportCapture is true as before, and with "1" it is false as before.

An attribute that is present but empty is still returned unchanged, since rejecting it would be a new rule rather than a clearer error. Only the first matching element counts, exactly as now, and the reads keep their order, so settings lacking both parts report frames first when barcodes are enabled. Tests should pin down the four missing cases by checking that the message contains the right names, plus the "0" and "1" results for complete settings. AcquireOne is also used when a file is being replaced, and that path probably benefits from the same messages.

@@ -287,9 +287,9 @@
                 if (notVerifyBarcodeCapture == false)
                 {
                     // With barcodes enabled, the frames element and its choosenFrames attribute
-                    // are required; if either is missing this throws, and the catch below wraps
-                    // the error.
-                    framesChosenByCapture = barcodeSettings.Descendants("frames").FirstOrDefault().Attribute("choosenFrames").Value;
+                    // are required; if either is missing this throws an error that names it, and
+                    // the catch below wraps that error.
+                    framesChosenByCapture = GetRequiredSettingAttribute(barcodeSettings, "frames", "choosenFrames");
                     barcodeAreaCapture = GetBarcodeArea(framesChosenByCapture);
                     directionValueCapture = GetDirection(direction);
                     // Re-parses the barcodeSetting element as its own document, so formats and
@@ -302,7 +302,7 @@
 
                 // An import element with an applyFilter attribute is required; "0" means no import
                 // filter is applied.
-                notApplyImportCapture = XmlSetting.Descendants("import").FirstOrDefault().Attribute("applyFilter").Value.Equals("0");
+                notApplyImportCapture = GetRequiredSettingAttribute(XmlSetting, "import", "applyFilter").Equals("0");
                 commandToSaveCapture = new ModifyBitDepthCommand();
                 commandToSaveCapture.BitDepth = bitsPixel;
                 commandToSaveCapture.DitherOption = dither;
@@ -340,6 +340,27 @@
                 throw new Exception(ex.ToString());
             }
             return JsonConvert.SerializeObject(new { status = "success" });
+        }
+
+        /// <summary>
+        /// Reads an attribute that a batch scan cannot run without, from the first descendant with
+        /// the given name. A missing element or attribute throws an error that names it and the
+        /// place searched; an empty value is returned as it is.
+        /// </summary>
+        private static string GetRequiredSettingAttribute(XContainer section, string elementName, string attributeName)
+        {
+            var sectionElement = section as XElement;
+            string sectionName = sectionElement == null ? "capture settings" : sectionElement.Name.LocalName + " element";
+
+            var element = section.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+                throw new Exception(string.Format("No \"{0}\" element was found in the {1}; its \"{2}\" attribute is required.", elementName, sectionName, attributeName));
+
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new Exception(string.Format("The first \"{0}\" element in the {1} has no \"{2}\" attribute, which is required.", elementName, sectionName, attributeName));
+
+            return attribute.Value;
         }
 
         private int CapturePixelType { get; set; }
